A table saved to XML does not always come back. If the DataTable has a name other than "Table", the save succeeds but the reload returns null, so the rows look lost. If it has no name at all, the save throws and can leave an empty file where there was none, or spoil the copy already there.

Any table that is saved should reload with its columns, rows and name. An unnamed one should save without an error and come back named "Table". When a save does fail, the caller should still get the exception, and the previously saved file should stay intact.

The save and load halves disagree about one thing: the table's own name. The save writes whatever DataTable it is given with XmlWriteMode.WriteSchema, so the schema in the file carries that table's TableName. The load always starts from new DataTable("Table") and calls ReadXml on it. When a DataTable already has a name, ReadXml looks for a table of that name in the incoming schema and throws an ArgumentException if there is none. Since reading returns null instead of throwing, the caller sees null, the same answer as for a file that does not exist.

Take a table whose TableName is "Quantities", with two rows, saved under the file name "BusinessTypeQTY". Today the save succeeds and BusinessTypeQTY.xml holds both rows. The load then asks that file for a table called "Table", finds only "Quantities", and the result is null. With a nameless DataTable as the starting point, ReadXml takes the main table recorded in the schema, so the caller gets a table named "Quantities" with its columns and two rows.

The second gap is a table with no name, which is what a plain new DataTable() gives. WriteXml refuses it with an InvalidOperationException, because the name becomes an element name in the XML. By that time the present code has already run File.Create for a missing target, so a zero-byte file stays on disk. A later load finds that the file exists, fails to parse it and returns null. After the change the same table is written under the name "Table" and reloads under that name, and no zero-byte file appears.

That second case points to a wider weakness in how the file is written. WriteXml works directly on the final path, so any failure partway, whether from an unserializable value or a full disk, hits the only copy of the data. If an earlier good file is there, it is probably truncated as soon as the writer opens it. The whole point of this helper is that what was saved can be read back, so I want a failed save to leave the last good file alone.

For the name mismatch I change the reading side and not the writing side. Forcing every table to be written as "Table" would also make the two halves agree, but it would alter the stored file and throw away the caller's name. It would also do nothing for files already on disk under another name. Starting from a nameless DataTable leaves the format alone and makes those existing files readable. A file whose table is called "Table" still yields a table called "Table", so callers that work today get the same result.

For the unnamed table, a name has to be supplied at save time. Setting Dt.TableName directly would be shorter, but Dt belongs to the caller, and a save should not change it as a side effect. So GetNamedTable returns the table itself when it has a name, and otherwise a Copy with DefaultTableName set. The copy costs memory in proportion to the rows, but only in a case that throws today. I choose "Table" because it is the name the load side already assumes.

For the failed save, I write to a sibling path ending in ".tmp" and move it into place only once WriteXml has returned. Serializing into a MemoryStream first would avoid the extra file, but the stream overload probably does not emit the same XML declaration as the path overload, and I do not want the file's content to shift. Keeping the path overload avoids that question. The sibling sits in the same directory, so the final step stays on one volume.

The final step needs two branches, since File.Replace requires an existing target and File.Move requires a free one. If anything throws, the temporary file is deleted and the original exception is rethrown. A failure of that deletion is swallowed, because it must not hide the real cause. The separate step that creates the file goes away, as WriteXml creates its own output. One new requirement follows: the directory must allow creating a file even when the target already exists. The first save already needs that, so I expect it to hold.

I know of one place that uses this pair: BusinessTypeQTY saves and loads under the same file name, "BusinessTypeQTY". Both signatures stay as they are, so those calls compile unchanged. What the DataTable there is called internally still has to be checked. If it is "Table", nothing differs for that code; if it is something else, its reload starts returning data where it used to return null.

Tests should pin the round trip for three tables: one named "Table", one named "Quantities" and one without a name, checking columns, rows and the resulting TableName each time. The unnamed case should also assert that the caller's own table still has an empty name afterwards. Another test should save a good table, then attempt a save that fails during serialization, and check that the exception arrives, that the first table still loads and that no ".tmp" file remains. The same failing save with no earlier file should leave no XML file at all.

@@ -1,7 +1,8 @@
 /*
  * Persists a DataTable as an XML file named after the given table name in the process's current
  * directory, and reads it back. The schema is written with the rows so the reload can rebuild the
- * columns. Reading returns null instead of throwing.
+ * columns. Reading returns null instead of throwing. The reloaded table keeps the name it was saved
+ * with, and a save that fails leaves the previous file as it was.
  */
 using System;
 using System.Data;
@@ -17,10 +18,15 @@
     public class DataTableXmlHelper
     {
         /// <summary>
+        /// DataTable没有表名时，保存所用的默认表名
+        /// </summary>
+        private const string DefaultTableName = "Table";
+
+        /// <summary>
         /// 把一个内存里的表写入到指定路径的XML文件中
         /// </summary>
         /// <param name="sDataTableName">dataTable表名</param>
-        /// <param name="Dt">要写入的dataTable</param>
+        /// <param name="Dt">要写入的dataTable，没有表名时以默认表名保存，传入的表本身不会被修改</param>
        public static void DatatableToXmlFile(string sDataTableName,DataTable Dt)
         {
             
@@ -28,33 +34,63 @@
             string sFilePath = Path.Combine(Environment.CurrentDirectory, sDataTableName + ".xml");
 
 
-            //2 如果为空，则新建XML文件
-             if (!File.Exists(sFilePath))
-             {
+            //2 没有表名的DataTable不能序列化，先取得有表名的表
+            DataTable oNamedTable = GetNamedTable(Dt);
 
-                 FileStream oTxtFileStream = File.Create(sFilePath);
+            //3 把DataTable写到临时文件中，写完整后再替换正式的XML文件
 
-                 // The handle from File.Create must be released before WriteXml opens the same
-                 // path, or the write would hit a sharing error.
-                 oTxtFileStream.Close();
+            // A save that fails halfway must leave the previous file as it was, and must not
+            // leave an empty one behind when there was none.
+            string sTempPath = sFilePath + ".tmp";
 
-                 oTxtFileStream.Dispose();
+            try
+            {
+                oNamedTable.WriteXml(sTempPath, XmlWriteMode.WriteSchema);
 
-             }
+                // File.Replace needs an existing target, File.Move needs a free one.
+                if (File.Exists(sFilePath))
+                    File.Replace(sTempPath, sFilePath, null);
+                else
+                    File.Move(sTempPath, sFilePath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(sTempPath);
+                }
+                catch { }
 
-            //3 把DataTable写到这个XML文件中
-
-             Dt.WriteXml(sFilePath, XmlWriteMode.WriteSchema);
+                throw;
+            }
             
 
         }         
 
 
         /// <summary>
+        /// 取得可以序列化的表：有表名时返回原表，没有表名时返回带默认表名的副本
+        /// </summary>
+        /// <param name="Dt">要保存的dataTable</param>
+        /// <returns>有表名的datatable</returns>
+        private static DataTable GetNamedTable(DataTable Dt)
+        {
+            if (!string.IsNullOrEmpty(Dt.TableName))
+                return Dt;
+
+            // The name is set on a copy because the table belongs to the caller.
+            DataTable oCopy = Dt.Copy();
+            oCopy.TableName = DefaultTableName;
+
+            return oCopy;
+        }
+
+
+        /// <summary>
         /// 从XML文件流中读取内容到DataTable
         /// </summary>
         /// <param name="sDataTableName">要读取的DataTable名称</param>
-        /// <returns>datatable</returns>
+        /// <returns>datatable，表名与保存时的表名一致；读取不到时返回null</returns>
         public static DataTable XmlFileToDatatable(string sDataTableName)
         {
             try
@@ -68,7 +104,9 @@
                 if (!File.Exists(sFilePath))
                     return null;
 
-                DataTable oDataTable = new DataTable("Table");
+                // ReadXml rejects a file whose table has another name than the target, so the
+                // target stays nameless and takes its name from the schema in the file.
+                DataTable oDataTable = new DataTable();
 
                 oDataTable.ReadXml(sFilePath);
 
